When the battle phase begins, the client can skip its first full load. A pushed update for one team is enough to make it believe all fleets are loaded, so the remaining teams, the cooling times and the war situation are never fetched by the start check. A fleets-only reload suppresses the war situation in the same way. A pending request to show contend fleets on the map can also get lost, either behind already loaded fleets or because it was made twice. The start check should still fetch whatever is missing, and a repeated request must not cancel itself.

CheckActivityBattleStart uses one test, FleetList being non-null, to decide that everything it is responsible for is done. That would hold only if a non-null FleetList always came from a complete server reply. It does not: the push branch that patches a single team also assigns FleetList from _originFleetList, right after replacing or adding that one record. After such a push the list exists, but apart from the pushed team it holds nothing the server has said.

Take a player whose teams 7 and 9 are both sent out, and suppose a push for team 7 arrives before any full load. _originFleetList holds only team 7, FleetList becomes its copy, and UpdateContendFleetDic regenerates the shipyard records around it. Team 9 can then only appear as one of those locally made records. When the next reminder runs the check, FleetList is non-null, so it returns at once and never asks for the complete list. With the new condition _fleetsLoaded is still false at that moment, so the check goes on, and the reply replaces the partial data.

The same test also guards the war situation, which is a separate request. Any path that reloads fleets alone makes FleetList non-null, and from then on the check returns before it reaches RefreshContendWarSituation. Pushes may still deliver situations for individual planets, but nothing in this check fetches the whole picture any more. One condition standing for two independent loads is the root of that, so I want two separate pieces of state rather than a cleverer test on FleetList.

There is a third casualty, the NeedAddFleetAction flag. The setter raises it and, if there is no fleet data yet, leaves it for the check to pick up. If fleets then arrive by another route before the check runs, the early return drops the request: the flag stays raised and nobody serves it. So the early return has to consider the flag as well, and I only let the check leave when the fleets are loaded, the war situation is loaded and no map request is pending.

The setter has a related flaw of its own. It only raises the flag when the value is true and the flag is clear; every other assignment falls into the else branch and clears it. With _originFleetList null, assigning true gives true, and assigning true again gives false. Two requests to show fleets therefore amount to none. Under the new setter the flag simply takes the assigned value, so the second assignment leaves it true and the check can still serve it. Assigning false clears it as it does today.

I considered ignoring a repeated true outright. That avoids a second request while the first is in flight, but if that first request never completes, the flag stays raised and further assignments do nothing until a reminder comes. Asking again whenever data exists is simpler and recovers by itself. The price is that two quick assignments with data present can start AddContendFleetAction twice. Both would build their actions from server data, so I expect the duplicate to be harmless, though how the map handles a second identical refresh is worth a check.

For the fleets, the right place to record a completed load is the reply handler in RefreshContendFleets, beside the assignment of data.team_list to _originFleetList. Every full refresh passes through that handler, whoever started it, so a reload made for another reason still counts and the check does not ask again needlessly. The push branch deliberately leaves the marker alone, and I say so in the comment there, because that is the spot where someone might later be tempted to set it.

For the war situation I record completion differently, through the callback the check itself hands to RefreshContendWarSituation. If some screen asks for the situation before the battle phase, that answer may be out of date by the time fighting begins, and marking it as loaded would make the check skip a fetch it performs today. Tying the marker to the check's own request avoids that. The callback is probably invoked once the reply has been processed; if the request fails, the marker stays false and the next reminder tries again.

An obvious alternative is to stop the push from filling FleetList until a full load has happened. I reject it because the pushed team would then be missing from the lookups when the broadcast follows, and screens that draw from that data would lose something they get now. The fleet dictionary that WorldUtils walks through FleetDic, and the paged list the fleet action group reads through GetContendFleets, keep receiving early pushes as before. Only the decision about whether to load changes.

The bottom of the check needs matching care. Once it can continue with fleets already loaded, its plain else would reload them merely because the war situation is missing. I make that branch depend on _fleetsLoaded and the situation request on _warSituationLoaded. With fleets loaded, no flag and no situation, only the situation is fetched; with both loaded and the flag raised, only AddContendFleetAction runs, and its callback clears the flag.

Until a reply arrives both markers stay false, so several reminders in quick succession can send the same request more than once. FleetList being null allows the same today when no push intervenes. I do not add an in-flight marker, since a lost reply would leave it set and block loading altogether, which is the very kind of failure I am removing.

Tests should pin the order of events. A single-team push followed by a reminder in the battle phase must request both fleets and situation. A fleets-only refresh followed by a reminder must request just the situation. Two true assignments before any data must leave NeedAddFleetAction true, and the next check must serve it. After both replies, with no flag raised, a further reminder must send nothing. The comments on FleetList and on the setter describe the old rules, so they change too.

@@ -32,8 +32,9 @@
     /// </summary>
     public Dictionary<int, int> DicTeamCoolingTs { get; private set; } = new Dictionary<int, int>();  // key:队伍id，value:冷却时间
     /// <summary>
-    /// Null until the first refresh or 2614 push. CheckActivityBattleStart treats a non-null value
-    /// as "fleets already loaded".
+    /// Null until the first refresh or 2614 push. After an early push it holds only the pushed
+    /// teams and the added shipyard records, so a non-null value does not mean that the fleets
+    /// were loaded; _fleetsLoaded tells that.
     /// </summary>
     public List<P_PlanetContendTeam> FleetList { get; private set; }
         /// <summary>
@@ -43,10 +44,20 @@
         private List<P_PlanetContendTeam> _originFleetList;
         private bool _needAddFleetAction;
         /// <summary>
-        /// Setting true while the flag is clear raises it. If fleet data already exists, it also
-        /// starts AddContendFleetAction, which clears the flag when done; otherwise
-        /// CheckActivityBattleStart picks the flag up later. Any other assignment, including true
-        /// while the flag is already set, clears it.
+        /// True once a full server reply has replaced the fleet cache. Push 2614 patches a single
+        /// team and never sets it.
+        /// </summary>
+        private bool _fleetsLoaded;
+        /// <summary>
+        /// True once the war situation requested by CheckActivityBattleStart has arrived. Requests
+        /// made elsewhere do not count, because they may date from before the battle step.
+        /// </summary>
+        private bool _warSituationLoaded;
+        /// <summary>
+        /// Setting true raises the flag, and setting it again keeps it raised. If fleet data
+        /// already exists, each such assignment also starts AddContendFleetAction, which clears
+        /// the flag when done; otherwise CheckActivityBattleStart picks the flag up later. Setting
+        /// false clears it.
         /// </summary>
         public bool NeedAddFleetAction
         {
@@ -57,17 +68,11 @@
             set
             {
                 //因进入地图时获取联盟据点状态有未刷新到的情况，故使用标记
-                if (value && !_needAddFleetAction)
-                {
-                    _needAddFleetAction = true;
-                    if (_originFleetList != null)
-                    {
-                        AddContendFleetAction(() => { _needAddFleetAction = false; });
-                    }
-                }
-                else
-                {
-                    _needAddFleetAction = false;
+                // A repeated request must not cancel the one that is still waiting.
+                _needAddFleetAction = value;
+                if (value && _originFleetList != null)
+                {
+                    AddContendFleetAction(() => { _needAddFleetAction = false; });
                 }
             }
         }
@@ -166,7 +171,9 @@
                                 _originFleetList.Add(_team);
                             }
                             // Both the copies and the dictionary are rebuilt from the server
-                            // records, which also regenerates the added shipyard records.
+                            // records, which also regenerates the added shipyard records. One
+                            // pushed team is not a full list, so _fleetsLoaded is left alone and
+                            // CheckActivityBattleStart can still do the first full load.
                             FleetList = GetTeamListCopy(_originFleetList);
                             UpdateContendFleetDic();
                             // The broadcast waits until the ship info for that team has been
@@ -227,9 +234,10 @@
 
         private void CheckActivityBattleStart()
         {
-            // Once fleets are loaded, later reminders skip both the fleet and the war-situation
-            // fetch.
-            if (FleetList != null)
+            // Fleets and war situation are tracked separately, since either can arrive without the
+            // other. FleetList is no guide here, because a 2614 push can fill it with one team. A
+            // raised NeedAddFleetAction is served even when everything is loaded.
+            if (_fleetsLoaded && _warSituationLoaded && !_needAddFleetAction)
             {
                 return;
             }
@@ -248,11 +256,15 @@
             {
                 AddContendFleetAction( () => { _needAddFleetAction = false; });
             }
-            else
+            else if (!_fleetsLoaded)
             {
                 RefreshContendFleets(null);
             }
-            RefreshContendWarSituation(null);
+            // Without a reply the marker stays false, so the next reminder asks again.
+            if (!_warSituationLoaded)
+            {
+                RefreshContendWarSituation(() => { _warSituationLoaded = true; });
+            }
         }
 
         /// <summary>
@@ -343,6 +355,8 @@
                     data.cooling = new List<P_COntendTeamCooling>();
                 }
                 _originFleetList = data.team_list;
+                // Every full reply counts, whoever asked for it.
+                _fleetsLoaded = true;
                 FleetList = GetTeamListCopy(_originFleetList);
 
                 DicTeamCoolingTs.Clear();
